Every tie piece label in a column section ends with the hook length, such as "Hook=0.1414213562…". That value is printed at full floating-point precision. The zone lengths and spacings in the same section box are all rounded to three decimals first, so the hook text is long, inconsistent with the rest of the sheet, and can run into the next piece's label.

The hook should be shown rounded to three decimals in every tie piece label, the same way the other lengths are. Tie counts, the labelling rules for each piece code, and the label positions should stay as they are.

After the section box is drawn, the method walks `despieceobj` and `despiecetextpoints` together. It writes one label under each laid-out tie piece. Each label is the tie count, a multiplier, "ø", the tie size, and then " Hook=" followed by `Math.Sqrt(ganchoStribos * ganchoStribos * 2)`. That expression is concatenated straight into the string. The double is therefore formatted with whatever digits it has, and the comment inside the loop even says it is not rounded: 0.1 prints as 0.1414….

Just above, the method rounds `this.Long0B`, `this.Long1`, `this.Long0T`, `Long`, `Long2` and `Long1` to three decimals with `Math.Round(..., 3)` before turning them into the "L0B=", "S0B=" and similar box texts. The hook is the only length on this part of the drawing that skips that step. This is the gap. A label like "12ø3/8 Hook=0.14142135623731" is much wider than its neighbours, and it sits at a text point chosen for a short piece label.

The loop also repeats the same `ShowText` call five times. The branches differ only in the number that multiplies `ties`: 1 for code 0, and `estribosW1`, `estribosW2`, `estribosH1` and `estribosH2` for codes 1 to 4. Rounding the hook inside each branch would mean touching five copies of the same long expression, and they could easily drift apart. I compute the rounded hook once and build the label in one place. The only thing that varies per code is the multiplier.

For the hook I add a local `hook` next to the other rounding calls, using `Math.Round(Math.Sqrt(ganchoStribos * ganchoStribos * 2), 3)`. It belongs there because that block is where all values bound for label text get their three decimals. It also uses the same `Math.Round` overload, so midpoint handling matches the spacings exactly. I keep the formula itself, ganchoStribos·√2, and only round the result. I considered rounding `ganchoStribos` itself, but it is probably a field that `CreateTie` also uses for the drawn geometry. Changing it would alter the tie shapes, not just the text, so I leave it alone.

In the loop I replace the five separate `if` tests with an `if`/`else if` chain that picks the multiplier. I deliberately keep the existing `despieceobj[i] == n` comparisons instead of a `switch`. That way the code works whatever numeric element type the list has. A final `else continue;` preserves today's rule that any code other than 0 to 4 gets no label. Code 0 uses a multiplier of 1, so `ties * 1` is the same count as before.

The label text otherwise stays identical. It has the same position, `despiecetextpoints[i].X` and `position.Y - 0.5 * height - parameters.text_offset`. It has the same text height and the same "ø" separator, and " Hook=" is followed by the number. I concatenate `hook` the same way the old expression was concatenated, so number formatting still follows the current culture as it did before. The only visible difference is the number of decimals.

With `ganchoStribos` = 0.1, 15 ties, a code-1 piece and `estribosW1` = 2, the label today reads "30ø" + tieSize + " Hook=0.1414213562…" with a long fraction. After the change it reads "30ø" + tieSize + " Hook=0.141". With `ganchoStribos` = 0.075 the raw value is about 0.10606602, and the label shows 0.106. For a hook that is already short, such as `ganchoStribos` = 0, the text stays "Hook=0".

The multipliers are the `estribos` fields as they stand after `Rebar_W` and `Rebar_H`. They are integral, since `minrebar` is an `int` and is assigned from them. So assigning them to an `int` multiplier needs no conversion, and `ties * multiplier` is the same integer product the old branches printed. Nothing else reads the hook value. The section box, warnings and errors, the concrete volumes, the section registry and the elevation record are untouched. This is purely a change to label text.

The comment inside the loop that says the hook is not rounded becomes false, so it goes. I add a comment at the rounding step that states the formula and gives the 0.1 to 0.141 example. I also add a short comment in the loop on how each code maps to its multiplier. The existing comment above the loop, about codes 0 to 4 and other codes getting no label, stays true as written.

A test should drive one section through and read the tie label texts from the document. It should check that the part after "Hook=" has at most three decimals, for example 0.141 for `ganchoStribos` 0.1. It should also check that the count part still equals `ties` for code 0 and `ties` times the matching `estribos` field for codes 1 to 4. A piece with an unknown code should still produce no text.

@@ -248,6 +248,9 @@
             Long = Math.Round(Long, 3);
             Long2 = Math.Round(Long2, 3);
             Long1 = Math.Round(Long1, 3);
+            // The hook shown in the tie piece labels is ganchoStribos·√2, rounded to three
+            // decimals like the lengths above. For example, ganchoStribos 0.1 gives 0.141.
+            double hook = Math.Round(Math.Sqrt(ganchoStribos * ganchoStribos * 2), 3);
 
             // Each label pairs a zone length with its spacing: L0B/S0B (Long), L1/S1 (Long2),
             // L0T/S0T (Long1).
@@ -260,23 +263,23 @@
             // multiply it by estribosW1, W2, H1, H2. Any other code gets no label.
             for (int i = 0; i < despieceobj.Count; i++)
             {
-                // The hook shown is ganchoStribos·√2 and is not rounded. For example, 0.1 prints
-                // as 0.1414….
+                // Code 0 keeps the tie count as it is (multiplier 1). Codes 1–4 use the leg
+                // count of that piece. Any other code leaves the piece without a label.
+                int multiplier;
                 if (despieceobj[i] == 0)
-                    doc.AddEntity(getDrawingComponent.ShowText(new Vector2(despiecetextpoints[i].X, position.Y - 0.5 * height - parameters.text_offset), ties.ToString() + "ø" + tieSize +
-                        " Hook=" + Math.Sqrt(ganchoStribos * ganchoStribos * 2), parameters.section_text_height));
-                if (despieceobj[i] == 1)
-                    doc.AddEntity(getDrawingComponent.ShowText(new Vector2(despiecetextpoints[i].X, position.Y - 0.5 * height - parameters.text_offset), (ties * estribosW1).ToString() + "ø" + tieSize +
-                        " Hook=" + Math.Sqrt(ganchoStribos * ganchoStribos * 2), parameters.section_text_height));
-                if (despieceobj[i] == 2)
-                    doc.AddEntity(getDrawingComponent.ShowText(new Vector2(despiecetextpoints[i].X, position.Y - 0.5 * height - parameters.text_offset), (ties * estribosW2).ToString() + "ø" + tieSize +
-                        " Hook=" + Math.Sqrt(ganchoStribos * ganchoStribos * 2), parameters.section_text_height));
-                if (despieceobj[i] == 3)
-                    doc.AddEntity(getDrawingComponent.ShowText(new Vector2(despiecetextpoints[i].X, position.Y - 0.5 * height - parameters.text_offset), (ties * estribosH1).ToString() + "ø" + tieSize +
-                        " Hook=" + Math.Sqrt(ganchoStribos * ganchoStribos * 2), parameters.section_text_height));
-                if (despieceobj[i] == 4)
-                    doc.AddEntity(getDrawingComponent.ShowText(new Vector2(despiecetextpoints[i].X, position.Y - 0.5 * height - parameters.text_offset), (ties * estribosH2).ToString() + "ø" + tieSize +
-                        " Hook=" + Math.Sqrt(ganchoStribos * ganchoStribos * 2), parameters.section_text_height));
+                    multiplier = 1;
+                else if (despieceobj[i] == 1)
+                    multiplier = estribosW1;
+                else if (despieceobj[i] == 2)
+                    multiplier = estribosW2;
+                else if (despieceobj[i] == 3)
+                    multiplier = estribosH1;
+                else if (despieceobj[i] == 4)
+                    multiplier = estribosH2;
+                else
+                    continue;
+                doc.AddEntity(getDrawingComponent.ShowText(new Vector2(despiecetextpoints[i].X, position.Y - 0.5 * height - parameters.text_offset), (ties * multiplier).ToString() + "ø" + tieSize +
+                    " Hook=" + hook, parameters.section_text_height));
             }
 
             // Warnings are printed only when the first entry is non-empty, so texto must hold at
